Once a monitor's firmware install or stage run starts, nothing can stop it. With several firmware items, every remaining item is processed even when the user or host application wants to abandon the run. The only way to stop early is the break-off option, and that reacts to a failure, not to a request. Callers should be able to pass a standard cancellation token. The run should stop cleanly before the next item and report failure rather than success. Callers should also be able to tell afterwards that the run was cancelled and did not fail on its own.

Today `InstallFirmware` runs `InitDevices` and then hands off to either `HandleUpdate` or `HandleDisconnectedUpdate`. Each of these loops over `UpdateItems` and awaits `InstallAsync` or `StageAsync` one item after another. The only early exit is `isBreakOff`, which breaks after the first failed item. No caller-driven signal stops the loop, so a monitor with several firmware items keeps installing until the end even when the surrounding application has decided to stop.

The natural .NET way to express "please stop" across async methods is a `CancellationToken`. I'll add it as a last optional parameter to `InstallFirmware`, defaulting to `default(CancellationToken)`. The existing call with `(forceInstall, isStage, isBreakOff)` then compiles unchanged and behaves exactly as before, because a default token never reports cancellation. The token is threaded into both handlers, again as an optional trailing parameter. `HandleDisconnectedUpdate` forwards it when `DisableStageOption` makes it fall back to `HandleUpdate`. This needs `using System.Threading;`.

I considered calling `ThrowIfCancellationRequested` and letting an `OperationCanceledException` propagate. I don't want that here. `InstallFirmware` resets `IsExpanded` and sets `CanExpandDetail` after the handlers return, and an exception would skip both. The public contract is a `bool`, and callers already treat false as "did not succeed". So cancellation breaks out of the loop, and the handler returns false. It also records the fact in a new public `IsCancelled` property, so a caller can tell a cancelled run from a failed one without parsing status text. Like `IsInstalled`, the property is never reset, which matches the one-run-per-instance rule that `IsInstalled` already enforces.

Where the token is checked matters for the hardware. I check it only at the top of each selected item, right before the progress text is written and the item is started. The item firmware calls themselves don't take a token. Interrupting a flash midway would be far worse than waiting for it. In `HandleUpdate`, a successful item therefore still gets `PostDelayAsync` and `ResetMasterAsync` before the next iteration notices the request. Those follow-up steps leave the device in a consistent state. The existing ordering, with the break-off check before the follow-up steps, stays as it is.

The check sits inside the `CanStage` / `CanInstall || forceInstall` branch, not before it. That way a request only counts as a cancellation when an item was actually about to be skipped. If the request arrives while the last selected item is running, the loop finishes with no further selected item. In that case `IsCancelled` stays false and the result is computed from item errors as today. The counter `count` is only incremented after the check, so the last progress text shown stays the honest "n of m" for the item that really ran.

The return value needs care. Both handlers finish with `UpdateItems.All(p => p.IsError == false)`, and items that were never touched are not in error. A run cancelled after one good item would therefore report true, which is wrong. So when `IsCancelled` is set, each handler returns false before that expression. I also fix the comment in `HandleDisconnectedUpdate` about items this run didn't touch, which would otherwise be inaccurate.

An example with three installable items and cancellation requested while the first one installs. Under the present lines, items two and three install anyway, and the result depends only on errors. It is true if all three succeed, and `StatusDetail` ends on the "3 of 3" text. Under the new lines, item one completes with its post delay and master reset. At item two the token is seen, `IsCancelled` becomes true, and the loop breaks with `StatusDetail` still on "1 of 3". `InstallFirmware` then returns false, and `IsExpanded` and `CanExpandDetail` are updated as usual. With the default token, the same input gives exactly today's sequence and result.

One consequence to accept: a token that is already cancelled at entry still lets `InitDevices` run. That step only initializes and reads versions, and `FinalizeDevice` relies on the init result later. Skipping it would leave items un-finalizable. The first selected item then sees the request and nothing is installed or staged. `IsInstalled` is still set, so that instance cannot start another run, which is consistent with how a failed run behaves today.

Tests should pin down four cases. With the default token, `InstallFirmware` returns the same result as before for both install and stage paths. With a token cancelled between items, the remaining items are not started, the return is false and `IsCancelled` is true. Cancelling during the last selected item does not set `IsCancelled`. And in the stage path with `DisableStageOption` true, the token still reaches the install fallback.

Nothing else in the class changes. `CanInstall`, `IsError` and the commands don't read `IsCancelled`. The multi-monitor code that calls `InitDevices`, `FinalizeDevice` and `SetResult` is unaffected, and `isBreakOff` keeps its meaning alongside the new token.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -291,6 +292,12 @@
         /// </summary>
         public bool IsInstalled { get; private set; } = false;
 
+        /// <summary>
+        /// Set by InstallFirmware when its cancellation token stops the run before a selected item
+        /// was started. Like IsInstalled, it is never reset.
+        /// </summary>
+        public bool IsCancelled { get; private set; } = false;
+
         public bool IsDebug { get; private set; } = false;
         public bool IsForceAll
         {
@@ -452,7 +459,7 @@
             foreach (var p in UpdateItems) p.GUIForceUpdate = isForce;
         }
 
-        public async Task<bool> InstallFirmware(bool forceInstall, bool isStage, bool isBreakOff = false)
+        public async Task<bool> InstallFirmware(bool forceInstall, bool isStage, bool isBreakOff = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A second call returns false without doing anything.
             if (IsInstalled) return false;
@@ -465,13 +472,15 @@
             // If any version read fails, no item is installed or staged and the result is false.
             if (await InitDevices())
             {
+                // The token is checked only between items; a cancelled run returns false and sets
+                // IsCancelled.
                 if (isStage)
                 {
-                    isInstallSuccess = await HandleDisconnectedUpdate(forceInstall, isBreakOff);
+                    isInstallSuccess = await HandleDisconnectedUpdate(forceInstall, isBreakOff, cancellationToken);
                 }
                 else
                 {
-                    isInstallSuccess = await HandleUpdate(forceInstall, isBreakOff);
+                    isInstallSuccess = await HandleUpdate(forceInstall, isBreakOff, cancellationToken);
                 }
             }
 
@@ -546,13 +555,13 @@
             return allSucceeded;
         }
 
-        private async Task<bool> HandleDisconnectedUpdate(bool forceInstall, bool isBreakOff = false)
+        private async Task<bool> HandleDisconnectedUpdate(bool forceInstall, bool isBreakOff = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             int count = 1;
             // When staging is disabled, the run falls back to a full install.
             if (DisableStageOption)
             {
-                return await HandleUpdate(forceInstall, isBreakOff);
+                return await HandleUpdate(forceInstall, isBreakOff, cancellationToken);
             }
             else
             {
@@ -563,6 +572,14 @@
                 {
                     if (item.CanStage)
                     {
+                        // Cancellation is honoured before an item starts, never in the middle of
+                        // staging.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            IsCancelled = true;
+                            break;
+                        }
+
                         var stageText = LanguageProvider.Current["Status_InstallingCount"];
                         StatusDetail = string.Format(stageText, count++, ml);
                         var r = await item.StageAsync(false);
@@ -575,11 +592,18 @@
                     }
                 }
             }
-            // Success means no item reports an error, including items this run didn't touch.
+            // A cancelled run reports failure, since some selected items were never staged.
+            if (IsCancelled)
+            {
+                return false;
+            }
+
+            // Otherwise success means no item reports an error, including items this run didn't
+            // touch.
             return UpdateItems.All(p => p.IsError == false);
         }
 
-        private async Task<bool> HandleUpdate(bool forceInstall, bool isBreakOff = false)
+        private async Task<bool> HandleUpdate(bool forceInstall, bool isBreakOff = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             int count = 1;
             // forceInstall selects every item, so the total counts every item.
@@ -588,6 +612,14 @@
             {
                 if (item.CanInstall || forceInstall)
                 {
+                    // Checked before an item starts, so a finished item still gets its post delay
+                    // and master reset before the run stops.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        IsCancelled = true;
+                        break;
+                    }
+
                     StatusDetail = string.Format(LanguageProvider.Current["Status_InstallingCount"], count++, ml);
 
                     var r = await item.InstallAsync(forceInstall);
@@ -610,6 +642,12 @@
                 }
             }
 
+            // A cancelled run reports failure, since some selected items were never installed.
+            if (IsCancelled)
+            {
+                return false;
+            }
+
             return UpdateItems.All(p => p.IsError == false);
         }
 
